Outside the Lidar challenge, getting to the LIDAR arm and back means cycling through the arms with the game's own controls. There is no direct way to flip between the LIDAR arm and whatever arm was held before it. Players who keep the arm equipped want an optional hotkey that toggles straight between slot 3 and the last other arm they used. The hotkey should be off by default and do nothing during the challenge, where slot 3 stays locked. If the remembered arm no longer exists after a fist reset, the toggle should fall back to the default arm.

The fist patches in this file concentrate on two situations. During the Lidar challenge they lock the player to slot 3. Outside it they keep slot 3 injected and usable. What they never offer is a quick way to get onto the LIDAR arm and off it again. Selection outside the challenge goes through the game's ArmChange and ScrollArm paths, which these prefixes pass through untouched when the challenge is off. Someone who has the arm equipped and wants to scan briefly has to cycle to slot 3 and then cycle back. That round trip is awkward for a tool meant to be used in short bursts.

The natural home for a hotkey is the Update prefix of FistControlUpdateLidarPatch. It already runs every frame, reads currentVarNum through Traverse, and does its own key polling with Input.GetKeyDown for the punch fallback. I want a single configurable key. When the player holds any arm other than 3, pressing it forces arm 3. When the player holds arm 3, pressing it forces the last non-LIDAR arm the player had. The key is a public static KeyCode on that patch class and defaults to KeyCode.None, which means the toggle is off. Nothing changes for anyone until the plugin's configuration sets it. I don't want to steal a key the game already binds. The punch fallback in the same prefix already treats F as a punch, so picking any fixed default here would risk a collision.

To return to "the arm before", I have to remember it. The Update postfix is the right place to record it, because at the end of the frame currentVarNum reflects whatever the game and these patches settled on. Whenever that value is non-negative and not 3, I store it in a static LastNonLidarArm. A static is acceptable for the same reason the targeter patch uses a static flag. FistControl is a singleton in practice, since the code already reaches it through FistControl.Instance. The -1 sentinel from an unreadable field is excluded so a broken Traverse read never overwrites a good value.

The ForceArm prefix is the complication. Outside the challenge, when currentVarNum is 3 and the request is for arm 0, it walks stack frames 1 to 3. It refuses the switch if any of them is a method named Update. My toggle is called from inside the Update prefix, so its ForceArm call is probably only a couple of frames below the patched Update. Returning from slot 3 to arm 0 would then be refused by the very guard meant to stop the game's own Update from dropping the arm. Checking the caller name more cleverly would stay fragile, because Harmony's replacement methods make frame names unreliable. Instead I add an internal static AllowLeavingLidarArm flag on FistControlForceArmLidarPatch. The toggle sets it around its own ForceArm call inside try/finally, and the prefix returns true early while it is set. The flag is checked after the challenge branch, so even if it were somehow set during the challenge, non-3 requests would still be refused.

The toggle refuses to act in three cases. It does nothing during the Lidar challenge, where slot 3 is mandatory and ForceArm would reject the other direction anyway. It does nothing while the OptionsManager reports paused, mirroring the punch condition in the same prefix. It also bails out if spawnedArmNums cannot be read. When switching to slot 3 and the list lacks 3, it calls InjectLidarArm first, the same remedy the postfix already applies. That matters when the arm is not equipped and some game path has dropped it. After either switch it calls UpdateFistIcon, as the ResetFists postfix does after forcing arm 3, so the HUD slot 3 handling runs immediately.

When the toggle fires, the prefix returns straight away rather than continuing into the slot-3 punch handling. On the frame the arm changes, currentVarNum as read at the top is already stale. Starting a LIDAR punch on a frame where the player just left slot 3 would be wrong. Skipping one frame of punch polling on a keypress is harmless.

Arm lists can change. ResetFists rebuilds the arm list, and the arm remembered in LastNonLidarArm might no longer be spawned. I handle this at two points. The ResetFists postfix sets LastNonLidarArm back to 0 before re-injecting, because a reset returns the player to default fists. Separately, the toggle checks that spawnedArmNums contains the remembered arm and uses 0 otherwise. The second check also covers losses that happen without a reset.

Take an example with the toggle key set, the challenge off, and spawnedArmNums holding 0, 1 and 3. The player has been holding arm 1, so the postfix has recorded LastNonLidarArm as 1. Under the present code, pressing the key does nothing at all. Under the new code, the first press sees currentVarNum 1, finds 3 in the list, and calls ForceArm(3, false). The ForceArm prefix lets this through because varNum is not 0. The next press sees currentVarNum 3 and picks 1 because the list contains it. ForceArm(1, false) goes through even without the flag, since only a switch to 0 is screened.

In a second example the player's remembered arm is 1, but a reset has rebuilt the list as 0 and 3. The reset has also set LastNonLidarArm to 0, and the player then forced slot 3 with the key. Pressing again picks 0. The ForceArm prefix sees currentVarNum 3 and varNum 0, which without the flag would probably trip the Update frame check and be refused. With AllowLeavingLidarArm set, it returns true, and the flag is cleared in the finally block even if the game's ForceArm throws.

I considered putting the toggle in ArmChange or ScrollArm instead, but those are entry points the game calls with its own order numbers. They fire only on the game's own inputs, so they are not a place to hang a new binding. The Traverse reads stay by name like the rest of the file. A renamed spawnedArmNums would make the toggle silently do nothing, which matches how the other patches degrade.

Several comments become stale and need updating. The file header gains a sentence about the optional quick-swap key. The Update prefix comment no longer says it "only" adds a punch start. The ForceArm comment about -1 is joined by a note that the quick swap bypasses the Update screen.

A test should pin down four things. With the key set to None, nothing changes: no ForceArm calls come from the prefix and the punch path behaves as today. With the challenge on, pressing the key produces no ForceArm call. Leaving slot 3 to arm 0 succeeds through the toggle, while a plain ForceArm(0) from the game's Update path is still refused. After ResetFists, a return from slot 3 lands on arm 0 rather than a stale remembered arm.

The new public surface is small. It is the key field, plus two internal statics shared between patches in the same assembly. No existing patch signature changes, and no saved data or preference keys are touched.

@@ -5,7 +5,8 @@
  * LidarArmController.PerformScan, and the three parry methods patched here do nothing for it.
  * While ChallengeManager.CurrentChallenge is Lidar, arm changes are locked to slot 3 and skyboxes
  * are not rendered. Private FistControl and CameraFrustumTargeter members are read and written
- * through Traverse by name, so a renamed field there silently yields defaults.
+ * through Traverse by name, so a renamed field there silently yields defaults. Outside the
+ * challenge, an optional quick-swap key toggles between slot 3 and the last other arm held.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,10 @@
         {
             try
             {
+                // A reset returns the player to default fists, so the quick swap's remembered arm
+                // goes back to 0 as well.
+                FistControlUpdateLidarPatch.LastNonLidarArm = 0;
+
                 // A reset can rebuild the arm list, so the arm is injected again before arm 3 is
                 // forced and the icon is redrawn.
                 LidarArmController.InjectLidarArm(__instance);
@@ -273,6 +278,12 @@
     [HarmonyPatch(typeof(FistControl), "ForceArm")]
     public static class FistControlForceArmLidarPatch
     {
+        /// <summary>
+        /// Set only while the quick-swap key is leaving slot 3, so that deliberate switch is not
+        /// mistaken for the Update-driven fallback to arm 0 that this prefix refuses.
+        /// </summary>
+        internal static bool AllowLeavingLidarArm;
+
         [HarmonyPrefix]
         public static bool Prefix(FistControl __instance, int varNum)
         {
@@ -281,6 +292,12 @@
             if (ChallengeManager.CurrentChallenge == ChallengeMode.Lidar)
             {
                 return varNum == 3;
+            }
+
+            // The quick swap calls ForceArm from inside Update, so it skips the stack check below.
+            if (AllowLeavingLidarArm)
+            {
+                return true;
             }
 
             // -1 stands for an unreadable field, which never equals 3 and so lets the call
@@ -347,16 +364,35 @@
     [HarmonyPatch(typeof(FistControl), "Update")]
     public static class FistControlUpdateLidarPatch
     {
+        /// <summary>
+        /// Key that toggles between the LIDAR arm and the last other arm outside the Lidar
+        /// challenge. KeyCode.None, the default, turns the quick swap off.
+        /// </summary>
+        public static KeyCode QuickSwapKey = KeyCode.None;
+
+        /// <summary>
+        /// Last arm variation other than 3 seen at the end of an Update; the quick swap returns to
+        /// it. Reset to 0 when the fists are reset.
+        /// </summary>
+        internal static int LastNonLidarArm;
+
         [HarmonyPrefix]
         public static void Prefix(FistControl __instance)
         {
-            // The prefix returns void, so the original Update always runs after it; this only adds
-            // its own punch start for slot 3.
+            // The prefix returns void, so the original Update always runs after it; this adds the
+            // quick-swap key and its own punch start for slot 3.
             if (__instance == null) return;
             InputManager input = MonoSingleton<InputManager>.Instance;
             if (input == null || input.InputSource == null) return;
 
             int currentVarNum = Traverse.Create(__instance).Field<int>("currentVarNum")?.Value ?? -1;
+
+            // A frame that changes arms does not also start a punch, since currentVarNum is stale.
+            if (TryQuickSwap(__instance, currentVarNum))
+            {
+                return;
+            }
+
             if (currentVarNum == 3)
             {
                 InputActions input2 = input.InputSource.Actions;
@@ -405,10 +441,62 @@
             }
         }
 
+        /// <summary>
+        /// Toggles between slot 3 and the remembered arm when the quick-swap key is pressed.
+        /// Returns true only when an arm change was requested this frame.
+        /// </summary>
+        private static bool TryQuickSwap(FistControl fists, int currentVarNum)
+        {
+            if (QuickSwapKey == KeyCode.None || !Input.GetKeyDown(QuickSwapKey)) return false;
+
+            // The challenge locks the player to slot 3, so the key does nothing there.
+            if (ChallengeManager.CurrentChallenge == ChallengeMode.Lidar) return false;
+
+            OptionsManager options = MonoSingleton<OptionsManager>.Instance;
+            if (options != null && options.paused) return false;
+
+            List<int> spawnedArmNums = Traverse.Create(fists).Field<List<int>>("spawnedArmNums")?.Value;
+            if (spawnedArmNums == null) return false;
+
+            if (currentVarNum == 3)
+            {
+                // The remembered arm may have been lost since it was last held; arm 0 is used then.
+                int target = spawnedArmNums.Contains(LastNonLidarArm) ? LastNonLidarArm : 0;
+                FistControlForceArmLidarPatch.AllowLeavingLidarArm = true;
+                try
+                {
+                    fists.ForceArm(target, false);
+                }
+                finally
+                {
+                    FistControlForceArmLidarPatch.AllowLeavingLidarArm = false;
+                }
+            }
+            else
+            {
+                if (!spawnedArmNums.Contains(3))
+                {
+                    LidarArmController.InjectLidarArm(fists);
+                }
+                fists.ForceArm(3, false);
+            }
+
+            fists.UpdateFistIcon();
+            return true;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(FistControl __instance)
         {
             if (__instance == null) return;
+
+            // The arm settled on at the end of the frame is remembered for the quick swap; -1 from
+            // an unreadable field and slot 3 itself are never stored.
+            int settledVarNum = Traverse.Create(__instance).Field<int>("currentVarNum")?.Value ?? -1;
+            if (settledVarNum >= 0 && settledVarNum != 3)
+            {
+                LastNonLidarArm = settledVarNum;
+            }
 
             if (ChallengeManager.CurrentChallenge == ChallengeMode.Lidar || ModSaveManager.LidarArmEquipped)
             {
